Rerunning the mission check disturbs or strands the button's pulse. If the button is already pulsing and the check matches again, both scales snap back to 1 mid-pulse and the animation visibly hiccups, though nothing new has happened. If the check runs when there are no mission entries, it returns early and an earlier pulse keeps going with its warning shown. A rerun should leave a running pulse alone while there is still something to signal, and should stop it and hide the warning when there are no entries. Starting from rest and stopping explicitly should work as before.

CheckEveryMission is meant to be run again and again. The network code calls it through the static instance in more than one place, and Start calls it once for the initial state. So the interesting question is not only whether the first check gives the right answer, but what a second or tenth check does to a button that is already pulsing. Two paths get that wrong, and Start has a smaller version of the same problem.

The first path is a repeated match. MakeThisLoopScale has no notion of a pulse that is already running. It activates the warning, writes a localScale of 1 to both objects and goes on to start the tweens as if from rest. Its summary even presents this as intended, saying that the reset restarts each tween from the resting size. For a player it is a hiccup: the button is halfway through a swell, some unrelated progress message arrives, and the size jumps although the alert means exactly what it meant a moment ago.

The second path is the early exit. When finishMission.Count is 0, the method clears adaMission and returns, and the comment there admits that the current animation state stays as it is. The flag then says that nothing matched while the screen still says that something did. Every run is supposed to decide whether the button pulses, so this run should end with a stopped button. How often the entries become empty after having been filled depends on the code that loads them, which I still have to check, but the outcome here should not hinge on that.

Take a concrete rerun. The tweens are on, the warning is active, and animScale's object happens to sit at 1.1 when a matching check comes in. Under the present lines both localScale values become 1 immediately, whatever the phase was. Under the new lines MakeThisLoopScale sees that the pulse is running and returns before touching anything, so the object stays at 1.1 and the tween carries on from there in the direction it was already going.

Now the empty case. The button is pulsing and the next check finds a Count of 0. Today the method returns, goWarning stays enabled and its GameObject stays active. With the new lines StopLoopScale runs before the return, so goWarning is disabled, its scale is 1 and its GameObject is inactive. If the button was already at rest, the same call only writes values that are already in place, so a fresh scene looks no different.

To recognise a running pulse I could add a boolean that MakeThisLoopScale sets and StopLoopScale clears. I prefer to read it from the objects: animScale enabled, goWarning enabled, and goWarning's GameObject active. A separate flag could drift from what is on screen. Both tweens are public fields, so other code can switch off the warning object directly, and a remembered true would then keep the next match from bringing it back. With the derived answer, any missing piece counts as not pulsing, and the next match starts both tweens together.

Start shows why that matters. It disables animScale and hides the warning, but it does not disable goWarning or reset either scale, so it only half stops a pulse. If another script runs the check between Awake and Start, Start cuts that pulse short and CheckEveryMission immediately starts it again. Awake already puts the button into its stopped state, and after this work every outcome of the check either starts, keeps or stops the pulse. The partial reset therefore has no job left, and Start can simply run the check.

Another way to handle the empty case would be to drop the early exit and let the milestone checks run against an empty finishMission. That would be a different feature. It could make a button pulse that stays quiet today, and the progress counters are probably not filled either at a moment when there are no entries at all. Keeping the exit and stopping the pulse first is the narrow repair, and it leaves alone which missions count as ready.

I also considered putting the guard at each point where a match is found, so that MakeThisLoopScale would only be called from rest. That spreads one rule over many branches, and the next bonus check somebody adds would probably forget it. Inside MakeThisLoopScale it covers every caller, including checkValueMainMission. The adaMission flag is still set on a match whether or not a pulse was running, because it controls the skipping of later checks and says nothing about the animation.

An explicit stop has to keep its meaning. The tutorial code calls StopLoopScale directly, and afterwards the button must be at rest until a later check matches. Since StopLoopScale switches off the parts that the pulsing test reads, that later match takes the full starting path again, with both scales set to 1 first. Callers need no new call and no new argument, and the method names they use stay as they are.

Several comments would turn false and need to follow. The file header says that Awake and Start both prepare the stopped state, and it does not mention the empty case. The summary on checkValueMainMission says that the pulse starts on a match, while it may now simply continue. The summary on MakeThisLoopScale describes the restart that I am taking away, so it has to describe the opposite.

A test should pin down four things. With a pulse running and both scales moved away from 1, a second matching check leaves those scales and the warning untouched. With a pulse running and no entries, a check leaves the warning inactive and both scales at 1. After StopLoopScale, a matching check shows the warning again. And if only the warning object is switched off from outside, the next match brings it back, which is the case that a remembered flag would miss.

@@ -2,10 +2,11 @@
  * Drives a pulsing alert on a mission button. CheckEveryMission reads progress from
  * LocalData1ToSky's finishMission and userData, then works through milestone groups and bonus keys
  * in a fixed order. If any check's condition is met, it starts two NGUI TweenScale ping-pong
- * animations and shows the warning object; if none is met, it stops them and hides the warning.
+ * animations and shows the warning object, or leaves them alone if they already pulse; if none is
+ * met, or there are no mission entries at all, it stops them and hides the warning.
  * Every check after the first match is skipped through the shared adaMission flag, which
- * checkValueMainMission writes. Awake and Start put the button into its stopped state before the
- * first check, and the static instance lets other code rerun the check or stop the pulse.
+ * checkValueMainMission writes. Awake puts the button into its stopped state before the first
+ * check, and the static instance lets other code rerun the check or stop the pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     public TweenScale animScale;
     public TweenScale goWarning;
 
+    /// <summary>
+    /// Read from the tweens and the warning object themselves instead of a separate flag, so it
+    /// cannot disagree with what is on screen. If any of the three parts is off, the pulse counts
+    /// as not running and the next match starts it as a whole.
+    /// </summary>
+    bool isPulsing {
+        get {
+            return animScale.enabled
+                && goWarning.enabled
+                && goWarning.gameObject.activeSelf;
+        }
+    }
+
     // Use this for initialization
     void Awake ()
     {
@@ -56,11 +70,9 @@
 	
     void Start ()
     {
-        // Repeats part of the Awake reset, so the first CheckEveryMission alone decides whether
-        // the pulse starts.
-        animScale.enabled = false;
-        goWarning.gameObject.SetActive (false);
-
+        // Awake has already put the button into its stopped state, and every outcome of the check
+        // starts, keeps or stops the pulse. No reset here, since it would cut short a pulse that a
+        // check from another script has started between Awake and Start.
         CheckEveryMission ();
     }
 
@@ -73,9 +85,11 @@
 
         // Reset first so a result from an earlier run does not leak into this one.
         adaMission = false;
-        // With no mission entries the method returns before any check and leaves the current
-        // animation state as it is, without calling StopLoopScale.
+        // With no mission entries there is nothing to signal: the method returns before any check,
+        // but first stops a pulse that an earlier run may have started, so the button never keeps
+        // showing an outdated alert.
         if (LocalData1ToSky.instance.finishMission.Count <= 0) {
+            StopLoopScale ();
             return;
         }
 
@@ -462,8 +476,9 @@
     }
 
     /// <summary>
-    /// Gives its result through adaMission instead of a return value: true and the pulse starts
-    /// only when crrMission is a valid index and winChecker is at least tempWin[crrMission]; an
+    /// Gives its result through adaMission instead of a return value: true, with the pulse started
+    /// or left running, only when crrMission is a valid index and winChecker is at least
+    /// tempWin[crrMission]; an
     /// index equal to Count, from a finished group, gives false. Example: index 3 in the first
     /// group needs winChecker of at least 30.
     /// </summary>
@@ -486,11 +501,18 @@
 
 
     /// <summary>
-    /// May be called again while already pulsing, from a later run; resetting both scales to 1
-    /// first restarts each tween from the resting size.
+    /// May be called again while already pulsing, from a later run; a running pulse is then left
+    /// untouched, so its current size and direction survive the rerun. Otherwise both scales are
+    /// set to 1 and both tweens are started together.
     /// </summary>
     void MakeThisLoopScale ()
     {
+        // Going on from here would snap both scales back to 1 in the middle of a pass, and
+        // Play (true) would turn a tween on its way back forward again.
+        if (isPulsing) {
+            return;
+        }
+
         // Activated first so the warning is visible once its tween starts.
         goWarning.gameObject.SetActive (true);
 
@@ -522,7 +544,8 @@
         goWarning.enabled = false;
         goWarning.transform.localScale = new Vector3 (1, 1, 1);
         // Deactivated last, after its tween is disabled and its scale reset, so the warning is
-        // hidden at its resting size.
+        // hidden at its resting size. With both tweens off as well, isPulsing is false and the
+        // next match starts a fresh pulse.
         goWarning.gameObject.SetActive (false);
 
     }
